The shift list goes stale after its own operations. Editing a shift refreshes the grid while the edit form is still open, so whatever is saved there never appears. Annulling a shift does not refresh at all. Eliminar also trusts the state shown in the grid, so a shift that has since been closed can still be offered for annulment.

The list should reload once the edit form closes and after an annulment, using the criteria of the last search and keeping the selected shift. Eliminar should judge the shift's current state, and warn if the shift no longer exists.

Editar opens the edit form with Show and calls Buscar on the very next line. Show does not block, and the comment beside it says so: the query runs while the form is still open. At that moment the user has changed nothing, so the refresh fetches the same rows that are already on screen. When the user later saves and closes the form, nothing tells the list, and the grid keeps the old values until Buscar runs again.

Eliminar has the same gap in a plainer form. Once the user confirms, it calls tCaja[0].Eliminar() and the method ends. The annulled shift stays in the grid exactly as it was, which invites the user to annul it a second time or to believe that the first attempt failed.

The stale grid then feeds a decision. Eliminar rejects a closed shift by comparing the grid's Estado cell with "CERRADO". That cell is only as recent as the last query, so the check can pass on a shift that was closed in the meantime, either in the edit form or on another workstation.

Take a shift that the grid shows as APERTURADO. The user opens it with Editar, closes the shift in that form and returns to the list. Under the present lines the cell still reads APERTURADO, so the comparison with "CERRADO" is false and the code moves on to the movements query. If the shift has no sales or expenses, the user is asked to confirm and the closed shift is annulled. Under the new lines the form's closing reloads the grid, the row reads CERRADO, and Eliminar answers "Turno esta cerrado, no se puede anular."

The obvious small repair for Editar is ShowDialog, which the comment inside Nuevo suggests works there. I do not want it here, because Editar deliberately sets MdiParent and shows the form as a child window. A form with an MdiParent is not a top-level window and cannot be shown as a dialog, so that route means giving up the child window and locking the rest of the application during an edit. Subscribing to FormClosed keeps the window as it is and moves the refresh to the moment when there is something to see.

Calling Buscar from that event is the next candidate, but Buscar reads the filter controls. The edit form can stay open for a long time, and the user may have half changed a combo or a date in the list meanwhile. A refresh that silently applies those values would swap the rows for a different set merely because another window closed. So I keep the text of the last query in a field, let Buscar set it, and have the reload run that same text. Pressing search still builds the query from the controls exactly as before.

This does alter one thing a user can notice: Editar no longer applies changed filters as a side effect of opening the form. I think that is right, since opening a shift is not a request to search, and the task states that the reload follows the last search.

A reload also binds a new table, and the grid then probably falls back to its first row. That is tolerable after an explicit search, but not when the reload happens on its own, because the user may be about to act on the selected row. I therefore read the selected IdTurnoCaja before the query and look for it among the new rows afterwards. It is the selection at the time of the reload that counts, not the shift that was edited, because the user can move to another row while the form is open.

To find the row I read IdTurnoCaja from the DataRowView behind each grid row, since the grid is bound to a DataTable whose query returns that column. Setting CurrentCell needs a visible cell, and the id column may well be hidden, so I take the first visible column. If the shift is no longer in the result, for instance because the state filter now excludes it, nothing is reselected and the grid keeps whatever row binding gives it.

The close event can arrive when the list no longer matters. If the list was closed first, it is disposed, and touching its grid would be wrong. If the main window is closing, its children close with CloseReason.MdiFormClosing, and querying the database at that point serves nobody. Both cases return early.

Reloading after edits narrows the window for a stale Estado but does not remove it, because another workstation can close a shift at any time. So Eliminar now asks v1_lista_cajas for the Estado of that one shift before deciding. It is the same view and the same column that fill the grid, so "CERRADO" keeps its meaning, and the check still comes before the movements query. If the stored state is closed, the existing warning appears and the grid is reloaded, so the row stops contradicting the message.

The lookup can also return no row, if the shift has gone from the view. Going on would reach tCaja[0] with what is probably an empty collection, so I warn that the shift no longer exists, reload and return. As a concrete case, suppose the grid shows shift T15 as APERTURADO while the view now says CERRADO. The present lines compare APERTURADO and carry on. The new lines read CERRADO, warn, and leave the refreshed row on screen. When both agree on APERTURADO, the flow is the same as today up to the confirmation.

Callers need no attention. The main menu registers this form twice, once plainly and once with EsReporte, and the existing test builds it with the parameterless constructor; none of that is touched. The new members are private, and Buscar keeps its signature. The comments that describe the old refresh do need correcting, namely the header, the summary on the table field and the remark above Show.

Tests should pin down the timing and the criteria. Opening a shift through Editar must not replace the bound table, while closing the form must, and the new rows must follow the last search even if a filter control was changed in between. The selected shift must stay selected when it is still in the result. For Eliminar, a row showing APERTURADO whose stored state is CERRADO must be refused, a confirmed annulment must be followed by a reload, and a declined one must leave both the shift and the grid alone. Closing the list before the edit form should raise nothing.

@@ -2,9 +2,10 @@
  * Lists the connected company's cash register shifts, filtered by local, user, opening date range
  * and state, and lets the user open, edit, annul, export and print them. Buscar builds a SQL query
  * from the filter controls, stores the result in tablaTurnosCajas and binds it to the grid. Nuevo,
- * Editar and the grid double-click open frmAperturaCierreCaja or the closing report. Nuevo and
- * Editar then call Buscar again. Eliminar checks the selected row and its linked movements before
- * asking to annul the shift.
+ * Editar and the grid double-click open frmAperturaCierreCaja or the closing report. Nuevo then
+ * calls Buscar again, while Editar reloads the last search once its form is closed. Eliminar
+ * checks the stored state of the selected shift and its linked movements before asking to annul
+ * it, and reloads the list afterwards.
  */
 using BRAVONOR.SyreZa.Winforms.Comun;
 using BRAVONOR.SyreZa.Winforms.Formularios.Reportes;
@@ -28,10 +29,15 @@
     public partial class frmListaTurnosCajas : BRAVONOR.Control.Winforms.FormulariosKrypton.BRAVONORKryptonMantenimientoLista
     {
         /// <summary>
-        /// Holds the last Buscar result. It starts empty, so the double-click handler does nothing
-        /// until a search has returned rows.
+        /// Holds the rows of the last search or reload. It starts empty, so the double-click
+        /// handler does nothing until a search has returned rows.
         /// </summary>
         DataTable tablaTurnosCajas = new DataTable();
+        /// <summary>
+        /// Query text of the last Buscar. Reloads run it again, so filters changed since then do
+        /// not apply until the user searches.
+        /// </summary>
+        string consultaTurnosCajas;
         public frmListaTurnosCajas()
         {
             InitializeComponent();
@@ -83,10 +89,56 @@
                 , !String.IsNullOrWhiteSpace(cboUsuario.Valor) ? String.Format("AND IdUsuario='{0}'", EscaparTexto(cboUsuario.Valor)) : string.Empty
                 , !String.IsNullOrWhiteSpace(cboEstado.Valor) ? String.Format("AND IdTipoEstado='{0}'", EscaparTexto(cboEstado.Valor)) : string.Empty);
 
-            // Replaces the stored table, which the next line rebinds to the grid.
-            tablaTurnosCajas = bravonorDbConnections.DefaultConnection.ObtenerDataTable(textoConsulta);
+            consultaTurnosCajas = textoConsulta;
+            CargarTurnos();
+        }
+
+        /// <summary>
+        /// Runs the query of the last search, replaces the stored table and binds it to the grid.
+        /// </summary>
+        private void CargarTurnos()
+        {
+            tablaTurnosCajas = bravonorDbConnections.DefaultConnection.ObtenerDataTable(consultaTurnosCajas);
 
             dtgCajasTurnos.DataSource = tablaTurnosCajas;
+        }
+
+        /// <summary>
+        /// Repeats the last search and keeps the selected shift selected if it is still listed.
+        /// </summary>
+        private void RecargarTurnos()
+        {
+            // Read before loading, because binding the new table loses the selection.
+            string idSeleccionado = null;
+            if (dtgCajasTurnos.ExisteFilaSeleccionada())
+                idSeleccionado = dtgCajasTurnos.ValorColumna("IdTurnoCaja");
+
+            CargarTurnos();
+
+            if (idSeleccionado != null)
+                SeleccionarTurno(idSeleccionado);
+        }
+
+        /// <summary>
+        /// Selects the grid row of the given shift; does nothing if the shift is not listed.
+        /// </summary>
+        private void SeleccionarTurno(string idTurnoCaja)
+        {
+            // The current cell must be a visible one, and the id column may be hidden.
+            var columna = dtgCajasTurnos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+
+            foreach (DataGridViewRow fila in dtgCajasTurnos.Rows)
+            {
+                var registro = fila.DataBoundItem as DataRowView;
+                if (registro == null || registro["IdTurnoCaja"].ToString() != idTurnoCaja)
+                    continue;
+
+                dtgCajasTurnos.CurrentCell = fila.Cells[columna.Index];
+                fila.Selected = true;
+                return;
+            }
         }
 
         protected override void Nuevo()
@@ -106,12 +158,23 @@
                 formulario.ShowInTaskbar = false;
                 formulario.MdiParent = this.MdiParent;
                 formulario.CargarEntidad(dtgCajasTurnos.ValorColumna("IdTurnoCaja"));
-                // Show returns at once, so the Buscar on the next line runs while the edit form is
-                // still open.
+                // Show returns at once, so the list is reloaded when the edit form closes and not
+                // here, where nothing has been edited yet.
+                formulario.FormClosed += formularioEdicion_FormClosed;
                 formulario.Show();
-                Buscar();
-            }
-        }
+            }
+        }
+
+        private void formularioEdicion_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed before the edit form, or the whole application may be
+            // closing; there is nothing to refresh in either case.
+            if (IsDisposed || e.CloseReason == CloseReason.MdiFormClosing)
+                return;
+
+            RecargarTurnos();
+        }
+
         /// <summary>
         /// M;etodo que permite anular Caja
         /// </summary>
@@ -124,10 +187,21 @@
             // Combines active sales (EstadoRegistro 'A') and all expenses linked to the shift; any
             // returned row blocks the annulment.
             var textoConsulta = string.Format("SELECT IdVenta FROM Venta WHERE IdTurnoCaja='{0}' AND EstadoRegistro='A' UNION ALL SELECT IdGasto FROM Gasto WHERE IdTurnoCaja='{0}'", EscaparTexto(idTurnoCaja));
+            // The state is read again because the shift may have been closed after the grid was
+            // loaded.
+            var tablaEstado = bravonorDbConnections.DefaultConnection.ObtenerDataTable(
+                string.Format("SELECT Estado FROM v1_lista_cajas WHERE IdTurnoCaja='{0}'", EscaparTexto(idTurnoCaja)));
+            if(tablaEstado.Rows.Count == 0)
+            {
+                BRAVONORKryptonMessageBox.MensajeAdvertencia("Turno ya no existe, no se puede anular.");
+                RecargarTurnos();
+                return;
+            }
             // A closed shift is rejected before the movements query runs.
-            if(dtgCajasTurnos.ValorColumna("Estado") == "CERRADO")
+            if(tablaEstado.Rows[0]["Estado"].ToString() == "CERRADO")
             {
                 BRAVONORKryptonMessageBox.MensajeAdvertencia("Turno esta cerrado, no se puede anular.");
+                RecargarTurnos();
                 return;
             }
             var tablaVentas = bravonorDbConnections.DefaultConnection.ObtenerDataTable(textoConsulta);
@@ -145,7 +219,11 @@
             if (BRAVONORKryptonMessageBox.Pregunta(String.Format("Desea Anular la Caja de {0} con fecha apertura {1}"
                 , dtgCajasTurnos.ValorColumna("Usuario")
                 , dtgCajasTurnos.ValorColumna("FechaApertura"))))
+            {
                 tCaja[0].Eliminar();
+                // Shows the result of the annulment instead of the row as it was before.
+                RecargarTurnos();
+            }
         }
         protected override void Exportar()
         {
